Eliminate quests identify their target fleets by a name built only from the fleet's position in the quest, so every such quest lists the same IDs, starting at QElFl_0. Two of them held at once mix up their targets: one can count the other's fleets as its own, stay unfinished because of them, or delete them when it is cancelled. From acceptance on, each Eliminate quest should own only its own fleets, including offers already stored in existing saves. Quests already under way must keep their fleets, the save layout must stay as it is, and fleet IDs should still start with QElFl_.

The ID list is all that ties an eliminate quest to its targets. The header says so directly: the fleets are spawned under the listed IDs, and IsFinished, IsFleetObjective and Cancel find them again through the same IDs. Whatever else differs between two quests, if their lists overlap they are talking about the same fleets.

And the lists do overlap. Generate fills fleetsID with "QElFl_" plus the loop counter, and nothing about the quest itself goes into the string. With c equal to 1 the list is QElFl_0. With c equal to 3 it is QElFl_0, QElFl_1, QElFl_2. Any two eliminate quests therefore share at least QElFl_0, whatever their variants are. The game probably lets a player hold more than one quest at a time, and then this matters.

Take the single-fleet quest as accepted first and the three-fleet quest as accepted second. Activation asks for a second fleet under QElFl_0 while the first may still be flying. How FleetManager treats a duplicate still has to be checked, but no answer is good: a lookup by ID hands back one fleet, so at least one quest is following the wrong one. Cancelling either quest can then remove a target that belongs to the other.

There is a quieter case as well. Suppose the first quest's fleet is already destroyed, so its lookup gives null or a dead fleet and the quest counts as finished, but the player has not handed it in. Accepting the second quest creates a living QElFl_0, and IsFinished on the first quest finds it alive. A completed job turns back into an open one.

That second case decides the approach. The obvious small remedy is to ask FleetManager for each candidate and take the first number that is free. It avoids two living fleets with one name, but it would happily reuse the number of a destroyed fleet that an unclosed quest still lists. It also cannot see the IDs held by an offer that has not been accepted, because no fleet exists for it yet. A static counter has a similar hole: it starts again at zero after a restart unless it is saved, and I do not want to add anything to the save for this.

So I put a fresh GUID in the ID, one per list, followed by the position. A list for three fleets becomes QElFl_, 32 hexadecimal digits, then _0, _1 and _2. The position keeps the IDs distinct inside the quest and the GUID keeps them distinct between quests, with no registry to consult. I write System.Guid in full, because importing the System namespace would make the bare Random calls in this class ambiguous with the Unity one. Taking the token from a GUID also draws nothing from Unity's random sequence, so the rolls made around it are not shifted.

The stored layout allows this without any change. Fields 0 to 3 are type, reward, nation and variant, and everything after them is an opaque fleet ID. The "N" format of a GUID has only hexadecimal digits, and the rest of the ID adds letters and underscores, so no pipe can slip in and split a field. The string simply grows by 33 characters for each fleet. Loading still reverses the order, which is harmless because the positions carry no meaning once the IDs exist.

Existing saves need separate thought. An offer stored before this change comes back with numbered IDs, so t|r|n|3|QElFl_0|QElFl_1 loads as QElFl_1, QElFl_0. If only Generate were corrected, accepting that offer would bring the collision straight back. Loading is the wrong moment to rename, though: the string does not say whether the quest is already accepted, and renaming the IDs of a running quest would cut it off from its fleets, which would make it look finished at once.

Activate is the right moment, because it runs before this quest has any fleets in space. If the list holds an ID in the numbered form, the whole list is replaced by a new one of the same length before anything is spawned. QElFl_0 has a single underscore, while the new form has two, so comparing the first and last underscore tells them apart without parsing. An offer generated with the new form keeps its IDs through acceptance, so anything that noted them from the offer still matches.

Some limits remain. Two numbered quests that are both already running in a save stay entangled, since nothing records which of them a given fleet was made for. An old offer also keeps its numbered IDs until it is accepted. I accept both, because guessing could detach a quest from real targets. A running numbered quest is safe from any quest accepted afterwards, since that one will never use a numbered ID.

The visible difference for other code is the ID text itself. Anything that looks up the literal QElFl_0 would stop finding a newly generated fleet, and that has to be checked. Code that recognises these fleets by the QElFl_ beginning keeps working, which is why I keep that prefix. The number of fleets and the signatures of the methods are untouched.

The tests already accept a generated eliminate quest for the security nation, and that path should behave as before. New cases should generate two quests and assert that their saved IDs have nothing in common, then accept both, cancel one, and check that the other's fleets survive. Another should finish one quest, accept a second, and see the first still finished. Finally, a quest loaded from numbered IDs should keep them when saved again, and should have the same number of new ones after Activate.

@@ -5,12 +5,20 @@
  * through a pipe-separated string, and Activate later spawns the fleets under the listed IDs.
  * IsFinished, IsFleetObjective and Cancel find the fleets again by those IDs, so the ID list is
  * the quest's only link to its fleets.
+ *
+ * Several eliminate quests can exist side by side, so an ID must never be shared between two of
+ * them. Each list gets its own random token for that reason. Older saves hold IDs that are only
+ * numbered ("QElFl_0"), the same in every quest; Activate replaces those before it spawns
+ * anything, while a quest that is already running keeps them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestEliminate : IQuest {
 	readonly QuestFactory.QType qType = QuestFactory.QType.eliminate;
+	// Every fleet ID of this quest type starts with this, in old saves as well as in new ones.
+	const string fleetIDPrefix = "QElFl_";
+
 	List<string> fleetsID;
 	int ver;
 
@@ -32,6 +40,9 @@
 		// Fields 0 to 3 are type, reward, nation and variant, and every later field is a fleet ID.
 		// The countdown loop adds them last-first, so "t|r|n|v|A|B" loads as [B, A] and each
 		// save/load round trip flips the order; callers here only test membership.
+		// Numbered IDs from older saves are kept as they are: the string does not tell whether the
+		// quest is already accepted, and renaming the IDs of a running quest would cut it off from
+		// its fleets.
 		int i = d.Length - 4;
 		fleetsID = new List<string>(i);
 		while(i-- > 0) {
@@ -66,11 +77,7 @@
 		if(empty.Count<c) {
 			return false;
 		}
-		fleetsID=new List<string>(c);
-
-		for(int i = 0; i < c; i++) {
-			fleetsID.Add("QElFl_" + i);
-		}
+		fleetsID=CreateFleetIDs(c);
 
 		// Example: variant 3 with three fleets and security reputation 10 gives 3*290 + 3*2*10 =
 		// 930. Variant 2 with reputation 10 gives 290 + 160 + 20 = 470, before GetReward applies
@@ -87,7 +94,36 @@
 		nation=eNation.security;
 		return true;
 	}
+	/// <summary>
+	/// Makes a list of fleet IDs that no other quest holds, whether that quest is only offered,
+	/// running, or finished but not closed yet.
+	/// </summary>
+	static List<string> CreateFleetIDs(int count) {
+		// The token is the same for the whole list, and the index tells its fleets apart. The "N"
+		// format has hexadecimal digits only, so an ID never contains the '|' of the save string.
+		// System.Guid is written in full because "using System" would make Random ambiguous.
+		string token = System.Guid.NewGuid().ToString("N");
+		List<string> ids = new List<string>(count);
+		for(int i = 0; i < count; i++) {
+			ids.Add(fleetIDPrefix + token + "_" + i);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// True for the old form "QElFl_0", which has one underscore. IDs with a token have two.
+	/// </summary>
+	static bool IsNumberedFleetID(string id) {
+		return id.IndexOf('_') == id.LastIndexOf('_');
+	}
+
 	public void Activate() {
+		// An offer from an older save may list the same IDs as another quest. None of its own
+		// fleets exist yet, so this is the last moment when the IDs can be changed safely.
+		if(fleetsID.Exists(IsNumberedFleetID)) {
+			fleetsID = CreateFleetIDs(fleetsID.Count);
+		}
+
 		List<SpaceLocation> empty = QuestHelper.FindEmptySpaceLocations();
 		eNation n=Relations.GetRandomEnemyOf(eNation.player);
 
@@ -136,6 +172,8 @@
 
 	/// <summary>
 	/// A fleet that FleetManager no longer knows counts as eliminated, the same as a dead one.
+	/// This relies on IDs never being used again: a new fleet under an old ID would make a
+	/// finished quest unfinished.
 	/// </summary>
 	public bool IsFinished() {
 		foreach(string fid in fleetsID) {
